An action's shortcuts are only available as raw key values, so any menu, tooltip or settings page that wants to show them must format the keys itself. Action information should also offer its shortcuts as readable text, empty when there are none, so they look the same everywhere.

ActionInfo exposes the keys bound to an action through Shortcuts, which is a Keys[]. That suits matching a key press, but not showing the binding to a person. Keys is a flags enum, so calling ToString on Keys.Control | Keys.T gives "T, Control", which is the wrong way round and reads like two separate keys. Anyone who wants a label has to know this and work around it.

I add a read-only ShortcutText property next to Shortcuts and let KeysConverter from Windows Forms do the formatting. It already knows the usual spelling of modifiers and keys, so a hand-written table of modifier names would only repeat it, less completely. The property builds on Shortcuts rather than keeping its own copy of the text, so each read reflects whatever Shortcuts returns at that moment. One static converter serves all instances, as it holds nothing specific to an action. IActionInfo stays as it is, so the text is available on ActionInfo only. ActionService constructs an ActionInfo but holds it as IActionInfo, so it needs the concrete type to read the new property.

With a single shortcut of Keys.Control | Keys.T the text is "Ctrl+T" on an English system. With Keys.Control | Keys.C followed by Keys.F5 it is "Ctrl+C, F5", in array order. A Keys.None entry is skipped, because the converter would otherwise print a placeholder for it. I cannot tell from here whether the array may be null for an action without shortcuts, so null and an empty array both give an empty string. Key names may be localised, so the text is for display and should not be parsed or stored.

A test should pin down the single and the two-key case, a null array, an empty array, and an array holding Keys.None between two real keys, where no stray separator may appear. It should also change the shortcuts and read the text again, to show that nothing stale is returned.

@@ -17,6 +17,8 @@
 	/// </summary>
 	internal class ActionInfo : IActionInfo
 	{
+		private static readonly KeysConverter ShortcutConverter = new KeysConverter();
+
 		private ActionService _actionService;
 		private IExtension _extension;
 		/// <summary>
@@ -64,6 +66,26 @@
 				// resource.
 				if(ActionAttribute.Icon == null) return null;
 				return _extension.Plugin.GetPluginResource<Icon>(ActionAttribute.Icon);
+			}
+		}
+
+		/// <summary>
+		/// The current shortcuts as display text, e.g. "Ctrl+C, F5"; empty if there are none.
+		/// </summary>
+		public string ShortcutText
+		{
+			get
+			{
+				string text = string.Empty;
+				Keys[] shortcuts = Shortcuts;
+				if(shortcuts == null) return text;
+				foreach(Keys shortcut in shortcuts)
+				{
+					if(shortcut == Keys.None) continue;
+					if(text.Length > 0) text += ", ";
+					text += ShortcutConverter.ConvertToString(shortcut);
+				}
+				return text;
 			}
 		}
 
